Writing sign tags erases everything else the object keeps under the "CYDARIA" registration. The write is documented as replacing the object's marker tags, and the marker before each tag exists precisely so sign tags can share the registration with other values. Yet assigning the XData replaces the application's whole entry, so any non-marker value stored there is lost whenever a sign is stamped or retagged. Writing tags should replace only the marker pairs and leave every other value in the entry intact. The tags that are read back must stay exactly as they are today.

The class describes the sign vocabulary as marker pairs under one application registration. Every tag is written as a 1000 value holding "CYDARIA_SIGN", followed by a 1000 value holding the tag. The reader mirrors that: `ReadTags` walks the entry, and only a 1000 value equal to the marker, case-insensitively, followed by another 1000 value yields a tag. Anything else in the entry is stepped over. That design only makes sense if the registration may hold values that are not sign tags. Otherwise the marker would carry no information at all.

`Write` does not respect that. It builds a fresh list that starts with the 1001 registration, appends the marker pairs, and assigns the buffer to `obj.XData`. Its own comment states what happens next: setting XData replaces this application's entry. So the whole "CYDARIA" entry is replaced, not just the sign pairs. A real, an integer, a handle or a plain string kept under the same registration disappears the moment a sign line or member is tagged. The summary promises to replace "the object's marker tags", and the code replaces everything.

Take an entry that reads 1001 "CYDARIA", 1000 "CYDARIA_SIGN", 1000 "SIGN_NAME=P-1", 1040 2.5. `Write(obj, new[] { "A" })` today leaves 1001 "CYDARIA", 1000 "CYDARIA_SIGN", 1000 "A", and the 2.5 is gone. What I want is 1001 "CYDARIA", 1040 2.5, 1000 "CYDARIA_SIGN", 1000 "A". `ReadTags` returns ["A"] in both cases, so tag readers notice nothing. Only the foreign value survives.

The fix is to read the current entry before writing and carry over everything that is not a marker pair. The subtle part is deciding what counts as a marker pair. If the writer's idea differs from the reader's, I get drift. The writer might keep a value the reader would take for a tag, or drop one the reader would ignore. So I want a single routine that walks an entry once and sorts every value into either a tag or the remaining values. `ReadTags` asks it for the tags only, and `Write` asks it for the remaining values only. I make both output lists optional, so each caller passes null for the side it does not need and no throwaway list is built.

That routine keeps the reader's rules exactly. A value is a marker when its type code is 1000 and its string equals `Marker` ignoring case. The tag is taken only when the next value exists and is also 1000. A non-string value there reads as an empty tag. The tag is skipped after being read, so a tag that happens to spell the marker is never taken for one. The 1001 registration at the head of the buffer is not data, so the routine skips it. The writer then starts its list with a fresh 1001 as before, and the registration never appears twice. The old loop stopped at `values.Length - 1`. The new loop runs to the end and checks `i + 1 < values.Length` before looking ahead, which yields the same tags: a final marker still produces nothing.

Lone markers need a deliberate decision. A marker with no 1000 after it is ignored by the reader, so it is not a tag. But if the writer kept it as a foreign value, it would sit just before the newly appended pairs. Take 1001 "CYDARIA", 1070 3, 1000 "CYDARIA_SIGN" and write ["A"]. Keeping the stale marker would give …, 1070 3, marker, marker, "A". The reader would then take the second marker's text as a tag, read "CYDARIA_SIGN" back, and skip past it so that "A" is never seen. That is wrong. A value spelling the marker belongs to the sign vocabulary whether or not a tag follows it. So the routine drops every marker, paired or not, from the remaining values. Today such markers are wiped anyway, so dropping them changes nothing that anyone relied on.

I considered keeping the old pairs in place and rewriting them where they stand. That would preserve the exact interleaving, but it gets awkward when the new tag set is larger or smaller than the old one. It also gains nothing, because the reader ignores position apart from the order among tags. Appending the new pairs after the kept values is simpler. The tags come back in the order they were given, with duplicates written once as before. The case-sensitive `Distinct` and its comment stay as they are.

Control strings deserve a thought. If some other writer grouped values between 1002 braces and a sign pair happened to sit inside, the braces survive and the pair moves to the end. The group becomes shorter but stays balanced, because braces are never markers or tags. Values of any other type code pass through untouched, in their original order.

Callers see one difference. `Write` no longer destroys non-sign data under the registration. Writing an empty tag set therefore no longer clears the entry when other values exist. It removes just the sign pairs, which matches the summary's promise. With no other values, the result is a bare 1001 as today. The example program and the tests write onto fresh polylines and block references with no prior entry, so they get exactly what they get now. The existing assertions on `ReadTags`, `IsHorizontal` and `Value` keep holding.

The write now reads the object's current entry, which needs the object readable while it is open for write. That is normal for a DBObject opened ForWrite, and `GetXDataForApplication` is already used by the reader. The registration requirement through `EnsureRegApp` is unchanged. I update the comment in `Write` to say why the kept values are read first, and the summary to say other values are kept. The class header gains a sentence saying values other than marker pairs are left alone. Otherwise the vocabulary description would keep implying that the registration is exclusively ours.

A test should pin several things. Set an entry holding a 1040 and a 1070 next to old marker pairs, write a new tag set, and assert that the foreign values are still present, in order, while `ReadTags` returns exactly the new tags. Writing the same tags twice must not accumulate pairs. An entry ending in a lone marker, rewritten with ["A"], must read back as ["A"] rather than as the marker text. Writing an empty set over an entry with foreign values must keep those values and make `ReadTags` empty. A tag equal to the marker text, written and read back, must still round-trip as one tag, which guards the shared skip rule.

Nothing else in the class needs to change. `IsHorizontal` and `Value` sit on top of `ReadTags`, and the two tag builders only produce strings, so the stored format of the pairs is byte for byte what it was.

@@ -16,6 +16,8 @@
     //   (1000 . "SignType:HORIZONTAL")
     //   (1000 . "SIGN_AREAMULTIPLAYER=")
     //   (1000 . "SIGN_ISMULTIPLE=+")
+    // Other values under the same registration are not sign tags: writing the
+    // tags leaves them in the entry and replaces only the marker pairs.
     public static class SignXData
     {
         /// <summary>
@@ -41,13 +43,21 @@
             tr.AddNewlyCreatedDBObject(record, true);
         }
 
-        /// <summary>Replaces the object's marker tags with the given set.</summary>
+        /// <summary>Replaces the object's marker tags with the given set,
+        /// keeping every other value stored under the registration.</summary>
         public static void Write(DBObject obj, IEnumerable<string> tags)
         {
-            // Setting XData replaces only this application's entry. The name must already be
-            // registered through EnsureRegApp.
+            // Setting XData replaces this application's whole entry, so the values that are not
+            // marker pairs are carried over from the current entry first. The name must already
+            // be registered through EnsureRegApp.
             var args = new List<TypedValue> { new TypedValue(1001, AppName) };
-            // Duplicates are written once, but tags differing only in case are both kept.
+            using (ResultBuffer current = obj.GetXDataForApplication(AppName))
+            {
+                if (current != null)
+                    Split(current.AsArray(), null, args);
+            }
+            // The new tags follow the kept values. Duplicates are written once, but tags
+            // differing only in case are both kept.
             foreach (string tag in tags.Distinct())
             {
                 args.Add(new TypedValue(1000, Marker));
@@ -64,22 +74,37 @@
             using (ResultBuffer buffer = obj.GetXDataForApplication(AppName))
             {
                 if (buffer == null) return result;
-                TypedValue[] values = buffer.AsArray();
-                // Stops one short of the end, so a trailing marker with no tag after it is
-                // ignored.
-                for (int i = 0; i < values.Length - 1; i++)
-                    if (values[i].TypeCode == 1000
-                        && string.Equals(values[i].Value as string, Marker, StringComparison.OrdinalIgnoreCase)
-                        && values[i + 1].TypeCode == 1000)
+                Split(buffer.AsArray(), result, null);
+            }
+            return result;
+        }
+
+        /// <summary>Sorts an entry of the registration into its marker tags and the
+        /// remaining values; either list may be null when it is not needed. The reader
+        /// and the writer share it, so both agree on what is a tag.</summary>
+        private static void Split(TypedValue[] values, List<string> tags, List<TypedValue> rest)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The registration itself is not data of the entry.
+                if (values[i].TypeCode == 1001) continue;
+                if (values[i].TypeCode == 1000
+                    && string.Equals(values[i].Value as string, Marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < values.Length && values[i + 1].TypeCode == 1000)
                     {
                         // A non-string value after a marker reads as an empty tag.
-                        result.Add(values[i + 1].Value as string ?? string.Empty);
+                        tags?.Add(values[i + 1].Value as string ?? string.Empty);
                         // Skips the tag just read, so a tag equal to the marker text is never
                         // taken for a marker.
                         i++;
                     }
+                    // A marker with no tag after it yields nothing and is not kept either: left
+                    // in front of new pairs it would take the next marker for its tag.
+                    continue;
+                }
+                rest?.Add(values[i]);
             }
-            return result;
         }
 
         public static bool IsHorizontal(DBObject obj)
